The shop always opens on the vehicle tab, even when the player was last in outfits or in-app purchases, and opening it does not highlight that tab's button. It should reopen on the last tab picked, button highlighted, starting with vehicle, so players keep their place.

Today the "Shop" case of setButtonShop calls offAllPn, fades in ShopPn, calls offAllPn again and then always fades in VehiclePn. Nothing records which tab the player picked, so the choice is lost as soon as the shop closes. The case also never calls setvehicle(true). Since offAllPn probably puts the tab buttons back to their off sprites too, the vehicle panel appears without its button being lit.

I keep the last tab in an instance field that starts as "vehicle", and I set it once ahead of the switch when the name is "vehicle", "outfit" or "in-app". Recording there keeps the rule in one place instead of repeating it in each tab case. Having "Shop" call setButtonShop again with the stored name looks shorter, but it would play the click sound twice. So "Shop" picks the panel itself and lights the matching button. An instance field also means the choice lasts only as long as this object, and nothing is saved.

Suppose the calls are "outfit", "back", "Shop". At present the last one fades in VehiclePn. With the field it finds "outfit", calls setoutfit(true) and fades in Outfitpn. If "Shop" is the first call, VehiclePn still fades in, now with setvehicle(true) as well. "iap-in-enoughpn" does not count as picking a shop tab, so it leaves the stored value alone, and so does any unknown name.

The vehicle and outfit buttons also fire handlers on another component, while the shop button only sends "Shop". That component should still be on the tab picked last, which probably suits reopening there, but this has to be checked in the scene. A test should cover the first open, reopening after each of the three tabs, and a single lit button each time. It should also check that "Shop" after "iap-in-enoughpn" goes to the tab picked before it.

@@ -161,9 +161,17 @@
 
 	
 
+	// The shop tab picked last; "Shop" reopens on it.
+	string lastTab = "vehicle";
+
 	public void setButtonShop (string name)
     {
         SoundManager.PlaySFX("click");
+
+        if (name == "vehicle" || name == "outfit" || name == "in-app")
+        {
+            lastTab = name;
+        }
 
         // Names not listed here only play the click.
         switch (name)
@@ -197,7 +205,21 @@
                 FadeAlpha(true, ShopPn);
 
                     offAllPn();
-                    FadeAlpha(true, VehiclePn);
+                    if (lastTab == "outfit")
+                    {
+                        setoutfit(true);
+                        FadeAlpha(true, Outfitpn);
+                    }
+                    else if (lastTab == "in-app")
+                    {
+                        setIAP(true);
+                        FadeAlpha(true, IAPpn);
+                    }
+                    else
+                    {
+                        setvehicle(true);
+                        FadeAlpha(true, VehiclePn);
+                    }
 
 
                 break;
